The SDK lets several things report connection state at once. If a device is picked while a scan is still running, the scan carries on and makes its own decision at the timeout. Scan results that arrive after a scan is over refill the list and report scanning again. A device we have moved on from stays connected and still reports its states, and connecting the same one twice doubles every report.

Picking a device should end the scan and disconnect the previous device. Only the current scan or device should be heard. If the pick is unsupported, losing the current device should be reported as Disconnected.

The class reports one stream of connection states, but two independent sources feed it: the scan callback and the device it last connected. Neither is reliably told that its turn is over. The state a listener sees is simply whatever was raised last, whether or not the source still matters. I want one rule instead: at any moment either a scan run or a device is in charge, and anything else is silent.

The scan side already has half of that rule. `_scanStartTime` holds the ticks of the current run, a stop sets it to 0, and the continuation after the delay compares its own `startTime` with it. `Connect`, however, only hands the device to `ConnectToDevice` and never touches the marker. With the default timeout of 20 seconds, a user who picks a device after 5 seconds is connecting while the run is still valid. Fifteen seconds later the comparison finds both values equal and the run goes on to its decision, which can well lead to a different device.

`OnLeScan` never looks at the marker at all. Take a scan that ends with an empty list: the continuation raises `NoDevicesFoundException` and reports `Disconnected`. If a reading of -60 then arrives late, the present code puts the device in the list and reports `ScanningForDevices` with a count of 1. No decision is pending any more, so a listener would show a scan that never ends. With the marker at 0 by then, the new code returns before it touches the list and the last report stays `Disconnected`.

The device side has no such marker. `ConnectToDevice` overwrites `_device` and subscribes `OnDeviceStateChanged`, and nothing ever unsubscribes it. Suppose A is ready and the user connects B. A is not disconnected, and its handler stays attached, so when A later drops out of range its `Disconnected` is reported although B is working. Connecting A twice attaches the same handler twice, and each change is then reported twice.

Starting a scan does disconnect the old device, but it leaves the subscription in place. A Bluetooth disconnect probably completes some time after the call, so the old device's `Disconnected` can arrive after the new run has already announced `ScanningForDevices`. That is the same fault in another place, and it should go away through the same rule rather than through a special case.

For the scan I keep the existing tick marker instead of inventing a run object. A value of 0 already means that no run is active, so `OnLeScan` can use it directly as its test. What changes is who clears it. `EndRun` sets it to 0 and then halts the scanner, and it is called by a stop, by a connect and by the continuation itself once it has established that it is still current. The order matters: the marker goes first, so a result delivered while the scanner winds down is already unwanted.

For the device I considered simply unsubscribing the old one. That fixes most cases, but an event being raised on another thread at that moment can still reach the handler after the unsubscribe. Comparing `sender` with the current device would rest on what the device passes as sender, which I would have to check, and it could not tell two attempts on the same device apart. A small `DeviceLink` per attempt solves both. It subscribes its own handler, and under the lock it passes a change on only if it is the link held in `_link`.

`OnDeviceStateChanged` can then stay as it is, because the filtering happens before it is called. `ConnectedDevice` becomes the device of the current link, which gives null when there is none, just as the plain field does. The public members keep their names and signatures. The app registers this class with `DependencyService` as its `IWelrevanSdk`, probably as one shared instance, so leftovers from one screen would be carried to the next, which makes the clean handover more worthwhile.

Reconnecting the device that is already in charge needs care. Disconnecting it and connecting it again at once could easily confuse the Bluetooth stack, so `ReplaceLink` skips the disconnect when the old and new device are the same instance. It still detaches the old link and creates a new one, so each change is reported once. For any other device, or for none, the previous one is disconnected.

An argument that is not a `WelrevanDevice` becomes null. Today that clears `_device` while the old connection lives on unseen. I let the old device go properly in that case, but since its link can no longer speak, `ConnectToDevice` must report `Disconnected` itself, and only if there was a device to lose. Such a call does not end a running scan, because nothing would take the scan's place and the listener would be left waiting for an outcome.

The lock stays on `DiscoveredDevices`, which already guards the list and the event. The check of the marker moves inside it, so a connect cannot slip in between the comparison and the decision. The `ScanningForDevices` report in `OnLeScan` moves inside as well, otherwise a run could end between the list update and the report. The lock is reentrant, so the nested `lock` in the `ConnectionState` setter and in `EndRun` does no harm. `Connect` now calls into the device while holding it, and I should check that the device does not wait there for another thread that wants the same lock.

When a new scan starts, the marker is cleared in the same locked block that empties the list, before the device is let go. Otherwise a result of the older run could land in the fresh list before the stop further down is reached. A reading from the older scan that is delivered after the new run has taken charge is still accepted. I see no harm in that, since it is a genuine recent reading of a nearby device.

Two behaviours I leave alone on purpose. `StopScanningForDevices` still reports `Disconnected` every time, because callers may wait for it after cancelling. `Connect` does not announce `ConnectingToDevice` itself, since the device probably raises its own connecting state and a second announcement would be noise. Ending the scan from `Connect` is likewise silent, so a listener goes from scanning to whatever the device reports next.

The tests worth having follow the handovers. A connect during a scan must leave no decision at the timeout, and a scan result after a stop or a timeout must change neither the list nor the state. After A is replaced by B, A must have been told to disconnect and a later state change on A must raise nothing. Connecting A twice must report one `DeviceReady` per ready change and no disconnect call in between. An unsupported device must report `Disconnected` once when a device was in charge, and nothing when there was none.

@@ -3,8 +3,10 @@
  * DiscoveredDevices, kept sorted by signal strength. When the timeout ends, the last used device
  * is connected if it was found. Otherwise the strongest device that is not API locked is
  * connected, or the user is left to choose. The chosen device's state changes are then turned into
- * ConnectionStateChanged events. DiscoveredDevices doubles as the lock object for the list and for
- * raising connection events.
+ * ConnectionStateChanged events. Only one scan run or one device is in charge at a time: connecting
+ * ends the run, a new run lets go of the device, and late scan results or state changes from
+ * whatever is no longer in charge are dropped. DiscoveredDevices doubles as the lock object for the
+ * list, for who is in charge and for raising connection events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,17 +31,21 @@
 
         public bool IsScanningForDevices => _scanner?.IsScanning ?? false;
 
-        public IDevice ConnectedDevice => _device;
+        public IDevice ConnectedDevice => _link?.Device;
 
         public ObservableCollection<IDevice> DiscoveredDevices { get; } = new ObservableCollection<IDevice>();
 
         private WelrevanDeviceScanner _scanner;
 
-        private WelrevanDevice _device;
-
-        /// <summary>
-        /// Marks the current scan run; a new scan overwrites it and a stop sets it to 0, so a
-        /// delayed continuation can tell that it is out of date.
+        /// <summary>
+        /// The connection in charge, or null. State changes that reach an older link are dropped.
+        /// </summary>
+        private DeviceLink _link;
+
+        /// <summary>
+        /// Marks the scan run in charge; a new scan overwrites it, and a stop, a connect or the end
+        /// of the timeout sets it to 0, so a late scan result or a delayed continuation can tell
+        /// that it is out of date.
         /// </summary>
         private long _scanStartTime;
 
@@ -65,8 +71,9 @@
         {
             lock (DiscoveredDevices)
             {
-                _device?.Disconnect();
-                _device = null;
+                // The older run goes first, so that none of its late results lands in the new list.
+                _scanStartTime = 0;
+                ReplaceLink(null);
                 DiscoveredDevices.Clear();
             }
 
@@ -82,9 +89,11 @@
             }
 
             var startTime = DateTime.UtcNow.Ticks;
-            _scanStartTime = startTime;
-
-            ConnectionState = WelrevanConnectionState.ScanningForDevices;
+            lock (DiscoveredDevices)
+            {
+                _scanStartTime = startTime;
+                ConnectionState = WelrevanConnectionState.ScanningForDevices;
+            }
 
             // The scanner gets the timeout multiplied by 1000, so the default of 20 becomes 20000,
             // while the delay below waits the same timeout in seconds.
@@ -92,15 +101,18 @@
 
             await Task.Delay(TimeSpan.FromSeconds(timeout)).ConfigureAwait(true);
 
-            // If a stop or a newer scan ran during the delay, the marker differs and this run
-            // makes no decision.
-            if (startTime != _scanStartTime)
-            {
-                return;
-            }
-
-            lock (DiscoveredDevices)
-            {
+            lock (DiscoveredDevices)
+            {
+                // If a stop, a connect or a newer scan came during the delay, the marker differs and
+                // this run makes no decision.
+                if (startTime != _scanStartTime)
+                {
+                    return;
+                }
+
+                // The run ends before its outcome is reported, so no late result can follow it.
+                EndRun();
+
                 if (DiscoveredDevices.Count == 0)
                 {
                     ConnectionError?.Invoke(this, new ExceptionEventArgs(new NoDevicesFoundException()));
@@ -148,20 +160,37 @@
 
         public void StopScanningForDevices()
         {
-            _scanner?.StopDevicesScan();
-            _scanStartTime = 0;
+            EndRun();
             ConnectionState = WelrevanConnectionState.Disconnected;
         }
 
         public void Connect(IDevice device)
         {
-            ConnectToDevice(device as WelrevanDevice);
+            lock (DiscoveredDevices)
+            {
+                var chosen = device as WelrevanDevice;
+                if (!(chosen is null))
+                {
+                    // The choice is made, so a scan still under way must not make another one when
+                    // its timeout ends.
+                    EndRun();
+                }
+
+                ConnectToDevice(chosen);
+            }
         }
 
         public void OnLeScan(global::Android.Bluetooth.BluetoothDevice device, int rssi, byte[] scanRecord)
         {
             lock (DiscoveredDevices)
             {
+                // Results can still arrive after the run has ended; they would refill the list and
+                // report a scan that is over.
+                if (_scanStartTime == 0)
+                {
+                    return;
+                }
+
                 var existing = DiscoveredDevices.FirstOrDefault(d => d.Id == device.Address) as WelrevanDevice;
                 // add or replace
                 if (!(existing is null))
@@ -180,21 +209,63 @@
                 {
                     DiscoveredDevices.Insert(DiscoveredDevices.IndexOf(firstLow), new WelrevanDevice(device, rssi));
                 }
-            }
-
-            ConnectionState = WelrevanConnectionState.ScanningForDevices;
-        }
-
+
+                ConnectionState = WelrevanConnectionState.ScanningForDevices;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on DiscoveredDevices held.
+        /// </summary>
         private void ConnectToDevice(WelrevanDevice device)
         {
-            _device = device;
-            // A device that is not a WelrevanDevice arrives here as null: _device is cleared and
-            // nothing connects.
-            if (!(_device is null))
-            {
-                _device.StateChanged += OnDeviceStateChanged;
-                _device.Connect();
-            }
+            var hadDevice = !(_link is null);
+            ReplaceLink(device);
+
+            // A device that is not a WelrevanDevice arrives here as null: nothing connects, and the
+            // loss of the old device is reported here because its link no longer can.
+            if (!(device is null))
+            {
+                device.Connect();
+            }
+            else if (hadDevice)
+            {
+                ConnectionState = WelrevanConnectionState.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// Puts a link to the device in charge, or none for null, and lets go of the old one. The old
+        /// device is disconnected unless the same one is being connected again. Must be called with
+        /// the lock on DiscoveredDevices held.
+        /// </summary>
+        private void ReplaceLink(WelrevanDevice device)
+        {
+            var previous = _link;
+            _link = device is null ? null : new DeviceLink(this, device);
+
+            if (!(previous is null))
+            {
+                previous.Detach();
+                if (!ReferenceEquals(previous.Device, device))
+                {
+                    previous.Device.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the marker before halting the scanner, so a result that arrives while the scanner
+        /// winds down is already dropped.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (DiscoveredDevices)
+            {
+                _scanStartTime = 0;
+            }
+
+            _scanner?.StopDevicesScan();
         }
 
         /// <summary>
@@ -218,5 +289,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Ties one connection attempt to its device. Only the link held in _link passes state
+        /// changes on, even if an older one is still being notified on another thread.
+        /// </summary>
+        private sealed class DeviceLink
+        {
+            private readonly WelrevanSdkImplementation _owner;
+
+            public DeviceLink(WelrevanSdkImplementation owner, WelrevanDevice device)
+            {
+                _owner = owner;
+                Device = device;
+                Device.StateChanged += OnStateChanged;
+            }
+
+            public WelrevanDevice Device { get; }
+
+            public void Detach()
+            {
+                Device.StateChanged -= OnStateChanged;
+            }
+
+            private void OnStateChanged(object sender, WelrevanDeviceStateChangedEventArgs e)
+            {
+                lock (_owner.DiscoveredDevices)
+                {
+                    if (ReferenceEquals(this, _owner._link))
+                    {
+                        _owner.OnDeviceStateChanged(sender, e);
+                    }
+                }
+            }
+        }
     }
 }
